Once the selection cap is hit, an unselected lansquenet card looks the same as before, and the player only learns that it is blocked by clicking it and getting the alert. Cards that cannot be picked should look faded as soon as the cap is reached and return to normal when it is lifted. Selected cards keep their normal look, and a blocked card still answers a click with the alert. A page should also be able to pass Init, after the id, the starting selection and whether the cap is already hit. Passing only the id must work as today.

The card already knows when it is blocked. OnMaxItemSelected stores the flag from UI_LSSIP_MaxLansSelected in _isMaxItemSelected, and ItemClicked tests that flag together with !_isSelected before it pops "Most Lans You Selected". What is missing is any visible consequence. The handler stores the bool and returns null, so nothing on the card is redrawn when the cap is reached or lifted.

RefreshUI does not help either, because the only state-dependent thing it draws there is selectSign, and it draws it twice with the same _isSelected value. The cap flag never enters the drawing. So even a full redraw of a blocked card gives exactly the look of a free one, and calling RefreshUI from the handler would not solve this by itself.

Take a card with _isSelected false that receives the broadcast with true. Today _isMaxItemSelected becomes true, selectSign stays hidden, and the card looks untouched until a click brings up the alert. With the new behaviour the same broadcast ends in an opacity of 0.45 for a card whose normal opacity is 1. A later broadcast with false brings it back to 1. A card with _isSelected true stays at 1 in both cases, since the cap never stops a deselection.

The rule for being blocked is now needed in two places, the click and the drawing, and the two must never disagree. I therefore put the condition into one private property, IsBlocked, and let both use it. The click test keeps its meaning exactly: cap hit and not selected.

For the look I consider tinting icon, which is the most direct option with the fields at hand. It would leave the name, the level, the power and the stars at full strength, though, and a half-dimmed card reads as a glitch more than as a state. Tinting each part separately would need knowledge of Label and StarLvWidget that I would have to check first. A CanvasGroup on the card's own object fades everything beneath it with one value, and it belongs to the engine the file already uses.

CanvasGroup also offers interactable and blocksRaycasts, and switching those off is tempting. I leave them alone on purpose. The click on a blocked card is what produces the alert explaining the cap, and a card that silently ignores input would be worse than what players have now. Only alpha changes.

The prefab may or may not carry a CanvasGroup already, so the card looks for one and adds it only if there is none. It then remembers the alpha it finds, and the faded value is a share of that rather than an absolute number. A prefab designed at 0.8 fades to 0.36 and comes back to 0.8, not to 1. The lookup happens once, at the first drawing, which avoids an Awake that might hide one in WidgetBase. I compare with == null instead of using the ?? operator, because Unity's notion of a missing component does not work with ??.

The broadcast presumably reaches every card on the page, so the handler should not set off a full RefreshUI with its localization lookups and its portrait fetch. I split the part that depends on selection and cap into RefreshSelection. RefreshUI ends by calling it, which also replaces the two identical selectSign calls with a single one, and the handler calls only the small method. A click probably goes on redrawing through RefreshUI, and I see no need to alter that: the fade comes along with it.

There is an ordering question when the last free slot is taken. The click probably sends UI_LIS_LansSelected, and the page may answer with the cap broadcast before that call returns. For the clicked card to avoid a wrong fade, _isSelected has to be flipped before the event goes out, which is worth checking in ItemClicked. If it holds, IsBlocked is false for that card during the nested broadcast, and the other unselected cards fade at once.

The other gap is a card that is filled after the cap has been announced. It starts with _isMaxItemSelected false and would look free until the next broadcast, and it cannot be told that it is already picked. Init takes params object[], so it can accept a second bool for the selection and a third for the cap without a new signature. The star-up page fills its cards with the id alone, so options.Length is 1 there, both checks are skipped, and the fields keep whatever they hold, as now. With Init(7, false, true) the card is drawn faded straight away, and with Init(7, true, true) it shows selectSign at normal opacity. Init does not announce the starting selection, because the page that passes it already knows it.

A card without role info needs some care, because the broadcast now triggers drawing on its own. RefreshSelection returns when _lansInfo is null, so a broadcast arriving before Init or for an unknown id draws nothing and throws nothing. The flag is stored all the same, and a later Init that leaves out the third option picks it up when it draws.

A test should pin down the four combinations of selection and cap, with the fade appearing only for unselected with cap. It should also check that a true broadcast followed by a false one restores the exact former alpha, including a prefab alpha other than 1, and that repeated true broadcasts do not fade the card further. Beyond that I want a case showing that a faded card still pops the alert when clicked, one for Init with the id alone leaving the state as it is, and one each for the two optional values. The header comment has to describe the fade and the Init options too, since the params signature tells a caller nothing about them.

@@ -3,7 +3,11 @@
  * StorageManager's dictionary. RefreshUI shows power, name, level, stars and portrait. Clicks
  * toggle the selection and broadcast UI_LIS_LansSelected with the id and the new state. A
  * UI_LSSIP_MaxLansSelected flag blocks new selections once the cap is hit, but deselecting stays
- * allowed.
+ * allowed. A blocked card is faded as a whole and gets its normal look back when the cap is
+ * lifted. It stays clickable, so that the click can explain the cap.
+ *
+ * Init options: the id (int), then optionally the starting selection (bool) and whether the cap is
+ * already hit (bool).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +40,23 @@
 
 	private bool _isMaxItemSelected;
 
+	// Share of its normal opacity that a blocked card keeps.
+	private const float BlockedAlpha = 0.45f;
+
+	private CanvasGroup _canvasGroup;
+
+	// Opacity of the card before any fading, read when _canvasGroup is first looked up.
+	private float _normalAlpha = 1f;
+
+	// The cap only stops new selections. A selected card can always be deselected.
+	private bool IsBlocked
+	{
+		get
+		{
+			return _isMaxItemSelected && !_isSelected;
+		}
+	}
+
 	private void Start()
 	{
 		AttachEvent();
@@ -49,14 +70,25 @@
 	public override void Init(params object[] options)
 	{
 		_id = (int)options[0];
+
+		// Options that are left out keep the state the card already has.
+		if (options.Length > 1)
+		{
+			_isSelected = (bool)options[1];
+		}
+
+		if (options.Length > 2)
+		{
+			_isMaxItemSelected = (bool)options[2];
+		}
+
 		RefreshData();
 		RefreshUI();
 	}
 
 	public void ItemClicked()
 	{
-		if (_isMaxItemSelected
-		    && !_isSelected)
+		if (IsBlocked)
 		{
 			HudManager.Instance.PopSimpleAlertView("Most Lans You Selected");
 			return;
@@ -87,12 +119,41 @@
 		fightingLabel.Text = Ixvovik.Localization.Instance.GetText("info017") + " " + Mathf.CeilToInt(_lansInfo.roleAttr.battlePower) + string.Empty;
 		name.Key = _lansInfo.GetName();
 		level.Text = Ixvovik.Localization.Instance.GetText("info004") + " " + _lansInfo.srvData.lv;
-		selectSign.gameObject.SetActive(_isSelected);
 		starLvWidget.SetShowLv(_lansInfo.srvData.star);
 		icon.overrideSprite = Ixvovik.ResUtil.GetLansLargeById(_lansInfo.lansProps.id);
 		// The slot type label is always hidden on this card.
 		slotTypeLabel.gameObject.SetActive(false);
-        selectSign.gameObject.SetActive(_isSelected);
+		RefreshSelection();
+	}
+
+	// Draws only what depends on the selection and the cap, so that a cap broadcast does not reload
+	// the texts and the portrait of every card.
+	private void RefreshSelection()
+	{
+		if (_lansInfo == null)
+		{
+			return;
+		}
+
+		selectSign.gameObject.SetActive(_isSelected);
+		SetFaded(IsBlocked);
+	}
+
+	private void SetFaded(bool isFaded)
+	{
+		if (_canvasGroup == null)
+		{
+			_canvasGroup = GetComponent<CanvasGroup>();
+			if (_canvasGroup == null)
+			{
+				_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+
+			_normalAlpha = _canvasGroup.alpha;
+		}
+
+		// Only the opacity changes, the card must still receive clicks.
+		_canvasGroup.alpha = isFaded ? _normalAlpha * BlockedAlpha : _normalAlpha;
 	}
 
 	private void AttachEvent()
@@ -109,6 +170,7 @@
 	{
 		// options[0] must be a boxed bool.
 		_isMaxItemSelected = (bool)options[0];
+		RefreshSelection();
 
 		return null;
 	}
